Several hero-menu rule tests pass even when the server breaks the rule they are named for. A refused sale or box extension is judged mostly by its result code, so a server that refuses yet still alters the user's data can go unnoticed. The happiness test never offers two matching materials and only previews the merge. The gacha test never checks that a first draw counts as new or what it costs in tickets. Make these tests fail in such cases, covering the last crystal and the last ticket too, and keep every existing check.

The weakness is in what these tests accept. A refusal is recognised by a result other than 0, and that says only what the server answers, not what it does to the user's data. The user object in hand is the one the server keeps, as the end of NewUser shows, so the tests can look at the real state directly. They do so only here and there, for one field at a time.

The sale of the locked hero shows it well. After the refusal, the test checks that the hero is still among the user's units. A server that answers with a refusal, keeps the hero and still pays out its price satisfies both lines. So does one that removes some other hero by mistake.

The box limit has the same hole in a sharper form. With the box at 300 and one crystal left, the present lines ask for another extension, expect a non-zero result and then expect the crystal count to be 1. Suppose a server raises the box to 305 before it notices the limit, and then refuses without charging. The result is non-zero, the crystals are 1, and the test passes although the limit has been broken. When the box is compared before and after the request, 300 against 305 fails at once.

I want one notion of "nothing changed" and not a different handful of asserts after each refusal. So I take a short text of what the user holds: each hero with its id, level and happiness, the box size, the money, the crystals and the used items with their counts. It is taken before and after a request and the two are compared. Text suits this because the server probably changes its objects in place, so keeping a reference to the old list would compare the list with itself. A mismatch also shows both states in the failure message.

The helper takes an action and not a response type. The requests here return different types, and the asserts on result can stay inside the action exactly as they are written today. That avoids relying on a common base type for the answers, and no existing expectation is weakened: each refusal must still give a non-zero result, and must now leave the holdings alone as well.

The happiness test claims one point for each material with the base's skill, but it never offers more than one such material. It asks with the リーナ alone and expects 0, then with the リーナ and one ノエル and expects a rise of 1 and a happiness of 1. A server that gives a flat single point whenever any material matches answers both correctly. With a second ノエル under id 10, materials 2, 9 and 10 must give 2 and 2, while the flat rule still gives 1 and 1. That is the smallest case that tells the two rules apart.

The same test speaks of a merge, yet it only asks for the confirmation. I keep those questions and put them under the unchanged-holdings check, because a preview that raises the base's happiness would spoil every later answer. Then the test performs the merge with ids 9 and 10 and reads the base from the user's own data: happiness 2, and only heroes 1, 2 and 3 left. This pins the outcome as well as the forecast.

The real merge probably costs money, and I do not want this test to depend on a price it is not about. It therefore gives the user a generous sum first. I also leave the リーナ out of the actual merge, since she adds nothing to happiness and the confirmation already covers mixed materials. The base is the アルス with id 1, the same one that the confirmation uses. I expect the server to accept him as a base wherever he stands in a deck, but that is worth checking on the first run.

For the gacha, the test asserts that the second ノエル is not new, but never that the first one is. A server that always answers false passes. Asserting true after the first draw gives the later false its meaning. The tickets are not looked at either, so I count them: one left after the first draw, none after the second. Summing the counts works whether the server drops an emptied item or keeps it with a count of 0.

With no ticket left, a third draw has to leave the user's holdings as they are. I check only that and say nothing of its result code, because the harm to guard against is a free hero. That the server refuses here is my inference from this being a ticket gacha. If it does not, the failing test points at a real gap in the rule.

The crystal price has a boundary that is missed as well. The extension at 298 leaves one crystal over, and the refusal that follows comes from the limit, not from an empty purse. So I add the case where the last crystal is spent: with the box put back to 50 and one crystal in hand, the answer must be 0 crystals and a box of 55, and the next request must change nothing. A server that wrongly demands more than one crystal fails there, where today it passes, since the only other successful extensions start from 3 and 2 crystals.

I leave Post and NewUser as they are. The battle tests call the first and the campaign tests call the second, so their shape and behaviour should not move for the sake of this. The new helpers stay private to this class, and no test is renamed. What a maintainer notices is only that these tests now fail for a server that says no and acts anyway, or that counts happiness, tickets or the last crystal wrongly.

@@ -20,6 +20,23 @@
 		return (http, token, server.User(Post<daUser>(http, "game_data/user", new WebAPIRequestBase(), token).my_id));
 	}
 
+	// what the rules below may take from a user or give to them, as the server keeps it:
+	// the heroes (id, level, happiness), the box, the money, the crystals and the items
+	static string Holdings(daUser user)
+	{
+		string units = string.Join(",", user.unit_info.Select(u => $"{u.unit_player_data_id}:{u.level}:{u.happiness}"));
+		string items = string.Join(",", user.used_item_info.Select(i => $"{i.type}:{i.value}:{i.num}"));
+		return $"units {units}; box {user.max_unit_num}; money {user.virtual_money}; crystal {user.crystal}; items {items}";
+	}
+
+	// a refusal (or a mere question) leaves the user's holdings as they were, whatever the answer says
+	static void AssertChangesNothing(daUser user, Action ask)
+	{
+		string before = Holdings(user);
+		ask();
+		Assert.Equal(before, Holdings(user));
+	}
+
 	[Fact]
 	public void ALockedHeroIsNotSoldUntilItIsUnlocked()
 	{
@@ -32,7 +49,7 @@
 		var sell = new HttpSellReq { sell_info = new SellInfo { sell_unit_player_data_ids = new[] { id } } };
 
 		Assert.Equal(1, Post<HttpSetUnitLockRes>(http, "unit/protect", new HttpSetUnitLockReq { unit_player_data_id = id, protect = 1 }, token).protect);
-		Assert.NotEqual(0, Post<HttpSellRes>(http, "unit/sell", sell, token).result);
+		AssertChangesNothing(user, () => Assert.NotEqual(0, Post<HttpSellRes>(http, "unit/sell", sell, token).result));
 		Assert.Contains(user.unit_info, u => u.unit_player_data_id == id);
 
 		Assert.Equal(0, Post<HttpSetUnitLockRes>(http, "unit/protect", new HttpSetUnitLockReq { unit_player_data_id = id, protect = 0 }, token).protect);
@@ -81,6 +98,10 @@
 		// ノエル's master: 100 to the next level, price 30, 1 memory stone; its HP and attack
 		UnitDataInfo drawn = res.unit_info.Last();
 		Assert.Equal((1004, 1, 100, 30, 1, 900, 110), (drawn.unit_player_mst_id, drawn.level, drawn.levelup_exp, drawn.price, drawn.memory_stone_by_exchange, drawn.hp, drawn.attack));
+		// it is new, and costs one of the two tickets
+		var tickets = () => user.used_item_info.Where(i => i.type == (int)eItemType.UsedItem && i.value == 5).Sum(i => i.num);
+		Assert.True(res.result_orb_info[0].is_new);
+		Assert.Equal(1, tickets());
 		// the fourth hero earns the reward for four (catalog_bonus_mst_id 2: 30 crystals), which is received once
 		Assert.Equal([1001, 1002, 1003, 1004], res.catalog_info);
 		CatalogBonusUserInfo earned = Assert.Single(res.catalog_bonus_info);
@@ -94,6 +115,10 @@
 		Assert.False(res.result_orb_info[0].is_new);
 		Assert.Empty(res.catalog_bonus_info);
 		Assert.Equal(30, user.crystal);
+
+		// both tickets are spent: a third draw brings no hero and takes nothing
+		Assert.Equal(0, tickets());
+		AssertChangesNothing(user, () => draw());
 	}
 
 	[Fact]
@@ -105,7 +130,7 @@
 		Func<HttpIncreaseUnitMaxNumRes> extend = () => Post<HttpIncreaseUnitMaxNumRes>(http, "unit/increase_unit_max_num", new WebAPIRequestBase(), token);
 
 		// no crystal: refused
-		Assert.NotEqual(0, extend().result);
+		AssertChangesNothing(user, () => Assert.NotEqual(0, extend().result));
 		Assert.Equal(50, user.max_unit_num);
 
 		user.crystal = 3;
@@ -115,8 +140,14 @@
 		// the data set's limit is 300: the last extension stops there, the next is refused
 		user.max_unit_num = 298;
 		Assert.Equal((1, 300), (extend().crystal, user.max_unit_num));
-		Assert.NotEqual(0, extend().result);
+		AssertChangesNothing(user, () => Assert.NotEqual(0, extend().result));
 		Assert.Equal(1, user.crystal);
+
+		// below the limit the last crystal still pays for an extension; with none left the next is refused
+		user.max_unit_num = 50;
+		res = extend();
+		Assert.Equal((0, 55), (res.crystal, res.max_unit_num));
+		AssertChangesNothing(user, () => Assert.NotEqual(0, extend().result));
 	}
 
 	[Fact]
@@ -125,13 +156,30 @@
 		using var server = StandInServer.Start();
 		var (http, token, user) = NewUser(server);
 		using var _ = http;
-		// a ノエル (its skill set that of the new user's アルス, id 1) beside the リーナ (id 2, another skill set)
-		user.unit_info = [.. user.unit_info, new UnitDataInfo { unit_player_data_id = 9, unit_player_mst_id = 1004, level = 1, happiness = 0, levelup_exp = 100 }];
+		// two ノエル (their skill set that of the new user's アルス, id 1) beside the リーナ (id 2, another skill set)
+		user.unit_info = [.. user.unit_info,
+			new UnitDataInfo { unit_player_data_id = 9, unit_player_mst_id = 1004, level = 1, happiness = 0, levelup_exp = 100 },
+			new UnitDataInfo { unit_player_data_id = 10, unit_player_mst_id = 1004, level = 1, happiness = 0, levelup_exp = 100 }];
+		// money enough, whatever the merge costs
+		user.virtual_money = 1000000;
 		Func<long[], HttpUnitMergeConfirmRes> confirm = materials => Post<HttpUnitMergeConfirmRes>(http, "unit_merg/confirm",
 			new HttpUnitMergeReq { merg_info = new MergeInfo { base_unit_player_data_id = 1, material_unit_player_data_ids = materials } }, token);
 
-		Assert.Equal(0, confirm([2]).up_happiness);
-		HttpUnitMergeConfirmRes res = confirm([2, 9]);
-		Assert.Equal((1, 1), (res.up_happiness, res.merg_unit.happiness));
+		// the confirmation only foretells it
+		AssertChangesNothing(user, () =>
+		{
+			Assert.Equal(0, confirm([2]).up_happiness);
+			HttpUnitMergeConfirmRes res = confirm([2, 9]);
+			Assert.Equal((1, 1), (res.up_happiness, res.merg_unit.happiness));
+			res = confirm([2, 9, 10]);
+			Assert.Equal((2, 2), (res.up_happiness, res.merg_unit.happiness));
+		});
+
+		// the merge itself gives the base its happiness and uses up the materials
+		HttpUnitMergeResultRes merged = Post<HttpUnitMergeResultRes>(http, "unit_merg/merg",
+			new HttpUnitMergeReq { merg_info = new MergeInfo { base_unit_player_data_id = 1, material_unit_player_data_ids = [9, 10] } }, token);
+		Assert.Equal(0, merged.result);
+		Assert.Equal(2, user.unit_info.Single(u => u.unit_player_data_id == 1).happiness);
+		Assert.Equal([1, 2, 3], user.unit_info.Select(u => u.unit_player_data_id));
 	}
 }
